A PIS object can currently hold several tax groups at once. Assigning PISNT to an object that already has PISAliq leaves both set, and both are written to the XML, although an item falls under a single PIS treatment. Make the five groups mutually exclusive: assigning a group replaces whichever one was there, and the same applies when reading XML, where the last group read is kept. Assigning null must only empty that one group and never disturb another. Property names, element names and element order must stay as they are.

PIS today is five independent auto-properties: PISAliq, PISQtde, PISNT, PISSN and PISOutr. Each carries its own XmlElement attribute, and none knows about the others. The summary above the class says so outright: nothing limits how many children are set, and each non-null one is written. That is an accurate description of a weakness. The five groups are alternative ways of describing the same tax on one item, so an object holding two of them describes something contradictory, and the class serializes it without complaint.

The way this goes wrong is quite ordinary. Code builds an item with a default group, later finds that another treatment applies, and assigns the second property. Unless it also remembers to null the first one, both survive. With five properties, every place that switches treatment has to know about four others, and forgetting one raises no error in the object. The trouble only shows up in the document, which whoever receives it will probably reject.

Take a concrete case. A caller sets PISAliq to a new PISAliq, then sets PISNT to a new PISNT. Under the present properties both getters return their objects, and the serializer writes a PISAliq element followed by a PISNT element inside the same parent. With the new setters, the second assignment empties the other groups first, so PISAliq returns null, PISNT returns its object, and only the PISNT element is written.

The rule I want is that assigning a non-null group makes it the only group. It belongs in the setters of PIS, because this is the one class that sees all five children. Each property gets a private backing field, and each setter calls a small private ClearGroups method before storing a non-null value. Callers keep using exactly the same properties, and object initializers still compile, since every property remains publicly readable and writable.

Null needs its own treatment. If assigning null also cleared everything, a careful caller who already writes PISNT = something and then PISAliq = null would lose the PISNT just set. That sequence is precisely how one switches groups correctly today, so it has to keep working. The setter therefore clears the others only when value is not null, and a null assignment touches nothing but its own field. After that sequence PISNT is still there, in the old behaviour and the new.

The same condition makes property-by-property copying safe. Code that copies all five properties from one PIS to another will mostly be assigning nulls, with one real group somewhere among them. Whether the nulls come before or after the real group, it survives, because null never triggers the clearing. Reassigning a property to the object it already holds is harmless as well: value is evaluated before the setter runs, so clearing the fields and then storing it ends in the same state.

I considered throwing when a second group is assigned. It would surface the mistake loudly, but it would also break callers who set the new group first and null the old one afterwards, which ends in a perfectly valid object today. It would also turn a change of treatment into a two-step ritual. Replacement matches what the assignment evidently means, so I prefer it, even though it means a forgotten earlier group goes away quietly.

Another possibility is a single object field, with each getter using an as cast. That is shorter, and it makes exclusivity structural. However, it is only correct if none of the five group classes derives from another; otherwise one stored object would answer to two properties and be written twice. I would rather not hang the behaviour on the class hierarchy when five typed fields avoid the question completely.

The serializer also offers a choice pattern, with several XmlElement attributes on one property typed as object. That would express the alternative neatly, but it would replace the five named properties that callers assign, so it is out. ShouldSerialize methods would keep the names, yet they would act only on writing, would need some arbitrary priority between groups, and would leave the object itself holding contradictory state that any other reader could pick up.

Reading deserves attention because the serializer assigns through these same setters. XML with one group yields the same object as before. XML with, say, a PISAliq element followed by a PISNT element gives both today; with the new setters the PISNT assignment comes last and PISAliq ends up null. That is a visible difference for documents that were already contradictory. I accept it as the same rule applied consistently, and the class summary should state it so nobody is surprised.

Nothing about the written format moves for an object with a single group. The XmlElement attributes stay on the properties, with the same element names, and the properties stay in the same declaration order. The backing fields and the clearing method are private, and XmlSerializer only considers public members, so they add nothing to the output. A PIS with no group assigned still has five nulls and writes no child elements.

Two comments need to follow the behaviour. The opening comment says PIS wraps five child groups, each written as an element, which reads as if they could all appear together; it should say that at most one is held. The class summary, which currently states the absence of any limit, has to describe replacement, the meaning of null and what happens on reading. Leaving either as it stands would tell the next maintainer the opposite of what the code does.

There is one assumption I would still check against the rest of the program: that no caller deliberately fills two groups and then picks one later by inspecting both properties. Such code would now find only the last one assigned. It seems unlikely given what the groups represent, and the document it produced would probably be invalid anyway, but a search for assignments to these properties settles it quickly.

Tests should pin the rule from both ends. For each of the five properties, assign it over each of the others and check that exactly one getter is non-null. Assign a group and then null to another property, and check that the first survives; then null the group itself and check that all five are empty. Serialize after a switch and expect a single child element. Finally, deserialize a fragment containing two groups and expect only the later one.

@@ -1,6 +1,6 @@
 /*
- * Serializes tax groups to and from XML with XmlSerializer. PIS wraps five child groups, each
- * written as an element of the same name, and a null child writes no element. Each leaf class
+ * Serializes tax groups to and from XML with XmlSerializer. PIS holds at most one of five child
+ * groups, written as an element of the same name; a null child writes no element. Each leaf class
  * keeps its values in XmlIgnore int or decimal properties. A string twin of each value is what the
  * serializer actually reads and writes, so formatting and parsing happen in those getters and
  * setters, using the invariant culture.
@@ -8,24 +8,102 @@
 namespace MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes.CupomFiscalEletronico.GruposCFe.Q01
 {
     /// <summary>
-    /// Nothing here limits how many children are set; each non-null one is written.
+    /// The five groups are alternatives, so at most one is set at a time. Assigning a group
+    /// replaces the one held before; assigning null empties only that group. XmlSerializer uses
+    /// the same setters, so when the XML has more than one group the last one read is kept.
     /// </summary>
     public class PIS
     {
+        private PISAliq pisAliq;
+        private PISQtde pisQtde;
+        private PISNT pisNT;
+        private PISSN pisSN;
+        private PISOutr pisOutr;
+
         [System.Xml.Serialization.XmlElement(ElementName = "PISAliq")]
-        public PISAliq PISAliq { get; set; }
+        public PISAliq PISAliq
+        {
+            get
+            {
+                return pisAliq;
+            }
+            set
+            {
+                if (value != null)
+                    ClearGroups();
+                pisAliq = value;
+            }
+        }
 
         [System.Xml.Serialization.XmlElement(ElementName = "PISQtde")]
-        public PISQtde PISQtde { get; set; }
+        public PISQtde PISQtde
+        {
+            get
+            {
+                return pisQtde;
+            }
+            set
+            {
+                if (value != null)
+                    ClearGroups();
+                pisQtde = value;
+            }
+        }
 
         [System.Xml.Serialization.XmlElement(ElementName = "PISNT")]
-        public PISNT PISNT { get; set; }
+        public PISNT PISNT
+        {
+            get
+            {
+                return pisNT;
+            }
+            set
+            {
+                if (value != null)
+                    ClearGroups();
+                pisNT = value;
+            }
+        }
 
         [System.Xml.Serialization.XmlElement(ElementName = "PISSN")]
-        public PISSN PISSN { get; set; }
+        public PISSN PISSN
+        {
+            get
+            {
+                return pisSN;
+            }
+            set
+            {
+                if (value != null)
+                    ClearGroups();
+                pisSN = value;
+            }
+        }
 
         [System.Xml.Serialization.XmlElement(ElementName = "PISOutr")]
-        public PISOutr PISOutr { get; set; }
+        public PISOutr PISOutr
+        {
+            get
+            {
+                return pisOutr;
+            }
+            set
+            {
+                if (value != null)
+                    ClearGroups();
+                pisOutr = value;
+            }
+        }
+
+        // Runs before a non-null group is stored, so that group ends up as the only one.
+        private void ClearGroups()
+        {
+            pisAliq = null;
+            pisQtde = null;
+            pisNT = null;
+            pisSN = null;
+            pisOutr = null;
+        }
     }
 
     public class PISAliq
